The Input message class describes its three fields, defaultValue, name and required, more than once. The full field list spells out definitions that the lookup by ID also provides, and the attribute lookup repeats the same choice of XmlAttribute or IMWS for every field. A change to one field's definition, or to how fields map to attributes, has to be made in several spots, and a missed one leaves the message layer with conflicting answers. Each fact should be stated once. Every existing lookup must keep returning the same results, in the same order, with fresh objects on each call.

Two methods here carry knowledge that is written out more often than it needs to be. getAllFields builds a List<Fdef> from three full constructor calls, each with a name, a PrimitiveType, an ID and two false flags. getFieldAttribute goes through the three field IDs and, under each one, opens the same inner switch on attributeName: XmlAttribute gives a new XmlAttributeAttribute, IMWS gives a new IMWSDataMember, and anything else drops out to the null at the end. The three inner switches differ in nothing but the if line above them.

The duplication in getAllFields is the riskier of the two. The comment in getFieldDef says that each match returns a new Fdef, and the comment in getAllFields calls its entries "the same three definitions", so the class already admits that it holds two copies. If somebody changes the type or a flag of required in one method only, asking for the field by ID and asking for the whole list give different descriptions of it. Nothing at compile time notices, because both are ordinary constructor calls.

For the list, the simplest cure is to let getAllFields ask getFieldDef for each of the three IDs. I keep the order defaultValue, name, required, since a consumer of the list may well depend on it. The opposite direction, where getFieldDef searches the list, is less attractive: it would build three definitions to return one, and it would rely on reading the ID back out of an Fdef, whose members I would have to check first. Delegating from the list to the lookup needs nothing beyond a call with an int.

For the attributes, I move the inner switch into one private static method that takes only attributeName. It needs no field ID, because the answer does not depend on which field is asked about, and it touches no instance state, so static is honest. Each matching ID in getFieldAttribute then simply returns what that method returns. I considered dropping the last-digit dispatch and stacking the three IDs as labels of one switch on fieldId, which would be shorter still. But getFieldDef's comment says it uses the same digit dispatch as getFieldValue, so that shape is evidently the convention of the class, and I would rather leave one method from looking different than the rest. It also leaves an obvious spot for a field that one day needs different attributes.

Take getFieldAttribute(3373707, AttributeEnum.IMWS). At present 3373707 % 10 is 7, the full comparison matches name, and the inner switch returns a new IMWSDataMember. Afterwards the digit and the comparison work identically, and the shared method returns a new IMWSDataMember. With AttributeEnum.XmlRoot for the same ID, the present inner switch matches nothing, control falls past the comparison with 9513887 to the break, and the method returns null. Afterwards the shared method's default branch returns that null directly. The result is the same by a shorter path.

Unknown IDs need a look as well. An ID such as 17 lands in case 7, matches neither 3373707 nor 9513887, and reaches the break and the final null both before and after. An ID ending in some other digit skips the outer switch entirely, also as before. The only comment that turns false is the one saying that XmlElement and List requests end at the final null: for a known ID they now end inside the shared method, so I reword it.

For getAllFields, the first entry today is new Fdef("defaultValue", PrimitiveType.CV_STRING, 11963312, false, false). After the change it is whatever getFieldDef(11963312) returns, which should be an Fdef built from those same five arguments. That equality is the one thing the list change rests on, so I have to compare all three definitions argument by argument before removing the literals. Freshness is kept: the list is still new on every call, and by getFieldDef's own comment so is each Fdef, so a caller that alters an entry affects nobody else.

There are two small costs. An ID mistyped in getAllFields would now put a null in the list, since getFieldDef returns null for unknown IDs, where a mistyped literal used to produce a wrong but non-null definition. A null is at least easier to spot. Also, getFieldDef is an override and can be overridden again, so a derived class that did so would now change the list too. That is probably the more consistent behaviour, and a class as plain as this one probably has no such subclass, but it deserves a quick search.

Callers elsewhere should not notice anything. DocumentReportConfiguration creates blank objects with new Input() and casts a field value to List<Input>, and neither step depends on how these methods are arranged inside. The new method is private, so the surface other code compiles against stays as it is.

A test should pin the agreement that today depends on discipline. It should check that getAllFields returns three non-null entries in the order defaultValue, name, required, matching what getFieldDef gives for 11963312, 3373707 and 9513887, and that two calls return distinct lists. For attributes, it should go through the three IDs with XmlAttribute, IMWS and one unsupported kind, expecting an XmlAttributeAttribute, an IMWSDataMember and null, plus an unknown ID ending in 7 that returns null.

@@ -231,7 +231,8 @@
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
             // Same digit dispatch as getFieldValue. Each match returns a new Fdef, and unknown IDs
-            // return null.
+            // return null. The definitions are written only here; getAllFields asks this method
+            // for each of them.
             switch (fieldId % 10)
             {
                 case 2:
@@ -261,66 +262,58 @@
         // Returns the definitions of all the fields for this class definition
         public override List<Fdef> getAllFields()
         {
-            // The same three definitions in declaration order, none with the fourth or fifth
-            // argument set, built fresh on each call.
+            // The definitions from getFieldDef in declaration order, built fresh on each call.
             return new List<Fdef>  {
-                new Fdef("defaultValue", PrimitiveType.CV_STRING, 11963312, false, false)
-                ,new Fdef("name", PrimitiveType.CV_STRING, 3373707, false, false)
-                ,new Fdef("required", PrimitiveType.CV_BOOL, 9513887, false, false)
+                getFieldDef(11963312) //defaultValue
+                ,getFieldDef(3373707) //name
+                ,getFieldDef(9513887) //required
         };
         }
 
         // returns the field attribute corresponding the fieldId, an instance of the attribute is returned
         public override System.Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
         {
-            // All three fields are XML attributes, so XmlElement or List requests, like unknown
-            // IDs, end at the final null.
+            // All three fields are XML attributes and share one answer for each attribute kind.
+            // Unknown IDs end at the final null.
             switch (fieldId % 10)
             {
                 case 2:
                     if (fieldId == 11963312) // 'defaultValue'
                     {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                return new XmlAttributeAttribute();
-
-                            case XmlManagedMsg.AttributeEnum.IMWS:
-                                return new IMWSDataMember();
-
-                        }
+                        return getSharedFieldAttribute(attributeName);
                     }
                     break;
 
                 case 7:
                     if (fieldId == 3373707) // 'name'
                     {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                return new XmlAttributeAttribute();
-
-                            case XmlManagedMsg.AttributeEnum.IMWS:
-                                return new IMWSDataMember();
-
-                        }
+                        return getSharedFieldAttribute(attributeName);
                     }
                     if (fieldId == 9513887) // 'required'
                     {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                return new XmlAttributeAttribute();
-
-                            case XmlManagedMsg.AttributeEnum.IMWS:
-                                return new IMWSDataMember();
-
-                        }
+                        return getSharedFieldAttribute(attributeName);
                     }
                     break;
 
             }
             return null;
+        }
+
+        // returns a new instance of the attribute kind for any of the three fields, or null for
+        // kinds the fields do not carry, such as XmlElement or List
+        private static System.Attribute getSharedFieldAttribute(XmlManagedMsg.AttributeEnum attributeName)
+        {
+            switch (attributeName)
+            {
+                case XmlManagedMsg.AttributeEnum.XmlAttribute:
+                    return new XmlAttributeAttribute();
+
+                case XmlManagedMsg.AttributeEnum.IMWS:
+                    return new IMWSDataMember();
+
+                default:
+                    return null;
+            }
         }
 
         // returns the class attribute corresponding the fieldId, an instance of the attribute is returned
